When a survey message refers to several field points, its context menu offers coordinate entries that all read the same: one planimetry caption and one altimetry caption, repeated per point. The user cannot tell which point an entry opens, and elements sharing a main point produce exact repeats. Each coordinate entry should say which main point it opens, with the point's identifier displayed exactly as stored, even when only one point is involved. Each main point should be offered only once per menu. A point without an identifier keeps today's plain caption. The entries must open the same dialog pages as now.

The coordinate entries take their header straight from Resources.ContextMenuItemCoordinatePlanimetry or Resources.ContextMenuItemCoordinateAltimetry. Nothing about the point goes into the text. The FID travels only in the DialogContentSelector, which the user never sees. With one point in the message that is merely terse, but with two or more it leaves the user guessing.

There is a second cause of repetition just above. When the loaded point is not a main point, fieldPoint is replaced by fieldPoint.MainPoint, so two different elements can end on the same record. From there on everything depends on that record: the calc types, the dialog codes and the FID. The second element therefore builds entries that duplicate the first ones in every respect.

Take three field point elements. The first is a main point with FID 501 and identifier P12, the second is a side point whose main point is also 501, and the third is a main point with FID 502 and identifier P17. Both main points have calc type Coordinates for planimetry and altimetry, so the codes are 0 and 3. The present lines give six items that carry only two distinct captions, and two of the six are pure repeats.

With the new lines the same message gives four items. The planimetry caption followed by ": P12" opens code 0 for 501, the altimetry caption followed by ": P12" opens code 3 for 501, and the same pair follows with P17 for 502. The second element adds nothing, because 501 is already in offeredPoints when it is reached. The order is that of first appearance, since I keep the loop and only leave the case early.

I do the check right after the main point is known, not on element.ID. Comparing element IDs would catch an element listed twice, but it would miss the more interesting situation of a side point and its main point, or two side points, leading to one dialog target. The cost is that the record is still loaded for a repeat, which is unavoidable because its main point's FID is what I compare. The break sits in a plain if directly inside the case, ahead of the inner switch statements, so it ends this element's handling and the foreach goes on to the next one.

An obvious alternative is to collect all points into one entry, since the selector already accepts a list of FIDs. I decide against it. Points with different calc types need different dialog codes, so one entry could not always cover them all, and I would have to check that the coordinate dialog copes with several features at once. Naming the point keeps one entry per target and hands the dialog a list with a single FID, just as it gets today.

Another option is to name the point only when the message contains more than one. That would need a pass over the elements before any header can be written, and the same entry would read differently depending on its neighbours. Always naming it is simpler and more predictable. It does change the visible text for single-point messages too, which is a deliberate part of the request.

The name shown is that of the main point, not of the side point the message may have mentioned. That is the honest label, because the main point's FID is what goes into the selector and therefore what the dialog is asked to open. A user who sees a side point in the message and its main point in the menu learns something true about where the coordinates are configured.

Two details of the identifier matter. If it is null or empty, a trailing colon would look broken, so GetPointCaption returns the bare caption, which is exactly today's text. The other is the underscore: WPF menu headers normally treat a single underscore as an access key marker, so P_12 would be displayed as P12 and could be mistaken for another point. Doubling the underscores makes the standard menu template display them literally. I apply this only to the identifier, so any access key in the localized caption keeps working.

The separator is a fixed format in code, not a new localized string. The caption itself stays localized, and a colon followed by an identifier needs no translation in most languages. If a translator ever needs a different arrangement, the format can move into the resources later without touching the logic.

The two blocks that build the coordinate items differ only in caption and code, and both now need the same header treatment. I put the construction into CreateCoordinateItem so the naming rule lives in one place. Command, CommandTarget and the selector arguments are passed on as they are now, including the shared fidstmp list, so what a click opens does not change. The description at the top of the file also needs a sentence on both rules, because a reader would otherwise expect every supported element to contribute items.

A test should pin down the three-element case above: four items, in order, with the expected codes and FIDs in their selectors. It should also cover a side point listed before its own main point, an empty identifier giving the plain caption, and an identifier such as P_12 producing P__12 in the header. One more worthwhile check is a repeated main point followed by an element of another kind, to confirm that skipping the repeat does not cut the rest of the list short. Since the points are read through the survey connection, such tests probably need a prepared database, but GetPointCaption depends only on two strings and is easy to verify by itself.

@@ -5,7 +5,8 @@
  * session. It then builds a MenuItem whose Command and DialogContentSelector parameter tell the
  * application which dialog page and which features to show. Int64.MinValue marks a missing ID, and
  * an element whose chain hits it adds no item. Unsupported element kinds and record types are
- * skipped.
+ * skipped. Coordinate items name the main point they open, and each main point is offered only
+ * once per menu, however many elements lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
                 // The capacity is only a starting size: one element can add zero, one or two
                 // items.
                 List<MenuItem> items = new List<MenuItem>(elements.Count);
+                // FIDs of the main points whose coordinate items have already been handled.
+                HashSet<long> offeredPoints = new HashSet<long>();
 
                 foreach (SurveyMessageElement element in elements)
                 {
@@ -56,6 +59,13 @@
                             {
                                 fieldPoint = fieldPoint.MainPoint;
                             }
+                            // Several elements can lead to the same main point. Its items would be
+                            // exact repeats, so only the first of these elements adds them.
+                            if (!offeredPoints.Add(fieldPoint.FID))
+                            {
+                                break;
+                            }
+
                             // show configuration only if main point is not computed based on e.g. measurements
                             int? planiDialogType = null;
                             // Planimetry codes are Coordinates 0, FixPoint 1 and Change 2;
@@ -96,23 +106,20 @@
                             // yields two items, with codes 2 and 3.
                             if (planiDialogType != null)
                             {
-                                MenuItem item = new MenuItem();
-                                item.Header = Resources.ContextMenuItemCoordinatePlanimetry;
-                                item.Command = SurveyApplication.OpenCoordinateDialogCommand;
-                                item.CommandTarget = app;
-                                item.CommandParameter = new DialogContentSelector((int)planiDialogType,
-                                                                                     fidstmp);
-                                items.Add(item); 
+                                items.Add(CreateCoordinateItem(app,
+                                                               Resources.ContextMenuItemCoordinatePlanimetry,
+                                                               fieldPoint.Identifier,
+                                                               (int)planiDialogType,
+                                                               fidstmp));
                             }
 
                             if (altiDialogType != null)
                             {
-                                MenuItem item = new MenuItem();
-                                item.Header = Resources.ContextMenuItemCoordinateAltimetry;
-                                item.Command = SurveyApplication.OpenCoordinateDialogCommand;
-                                item.CommandTarget = app;
-                                item.CommandParameter = new DialogContentSelector((int)altiDialogType, fidstmp);
-                                items.Add(item);
+                                items.Add(CreateCoordinateItem(app,
+                                                               Resources.ContextMenuItemCoordinateAltimetry,
+                                                               fieldPoint.Identifier,
+                                                               (int)altiDialogType,
+                                                               fidstmp));
                             }
                             break;
                         case SurveyMessageElement.SurveyMessageElementType.MeasureElement:
@@ -290,5 +297,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the item that opens the coordinate dialog for one main point. The dialog type is
+        /// the planimetry or altimetry code, and the header names the point.
+        /// </summary>
+        private static MenuItem CreateCoordinateItem(SurveyApplication app, string caption, string identifier,
+                                                     int dialogType, List<long> fids)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = GetPointCaption(caption, identifier);
+            item.Command = SurveyApplication.OpenCoordinateDialogCommand;
+            item.CommandTarget = app;
+            item.CommandParameter = new DialogContentSelector(dialogType, fids);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends the point identifier to the caption. Without an identifier the caption is
+        /// returned as it is.
+        /// </summary>
+        private static string GetPointCaption(string caption, string identifier)
+        {
+            if (String.IsNullOrEmpty(identifier))
+            {
+                return caption;
+            }
+            // A single underscore in a menu header marks an access key and is not displayed, so
+            // the underscores of the identifier are doubled.
+            return String.Format("{0}: {1}", caption, identifier.Replace("_", "__"));
+        }
     }
 }
